Reading DifficultCalc.currentDiffValue does more work than the result needs. Every read steps over skill pages that are not opened yet, fetches the skill tree controller again for each skill, and searches the full list of recorded towers or abilities from the start for every name it checks, allocating garbage on each check. The value is recomputed on every get, so each reader pays all of this, and the cost grows with the book and the statistics. Make a read cheaper. The returned value must stay exactly the same and must still reflect current state on every read.

The getter calls updateDiffValue each time, and nothing is kept between reads. That is a deliberate contract: the number follows the skill tree and the statistics as they are now. So I leave the recomputation alone and look at what one pass costs. Three things stand out: the page loop, the repeated access to SkillTreeController.instance, and the name lookups in checkValueInList.

The lookups are the most wasteful part. checkValueInList runs System.Array.Exists with a lambda that captures towerName, so each call allocates a closure and a delegate and then compares strings from the front of the array. A name that is not recorded costs a comparison with every entry. The method runs once per listed name, so the work is the number of names times the length of the list, plus garbage for every name. In a Unity game that garbage matters as much as the comparisons, because it brings the next collection closer.

I turn each list into a HashSet<string> right where it is fetched and let checkValueInList call Contains. Suppose the recorded towers are GunTower_lvl1, SniperTower_lvl1 and GunTower_lvl1 again. Today, asking for SniperTower_lvl1 compares two entries and gives 1, while asking for MortarTower_lvl1 compares all three and gives 0. With the set, the duplicate collapses, both questions become one hash lookup each, and the answers are still 1 and 0. The default string comparer is ordinal, so the match stays exact and case-sensitive, and a repeated name still counts once.

A plain loop or Array.IndexOf would also remove the closure, but it would keep the scan per name. Going the other way, one pass over the recorded names with a table from name to chapter would add the ratios in whatever order the statistics hold them. Float addition depends on order, so the last digits could move. Keeping one check per listed name, in the present order, avoids that. The set is itself an allocation, two per read in total, and for a very short list it gains little; I accept that so both lists go through the same helper.

In the page loop, lastUnlocked is compared with the page index, and a page past it hits continue. Since j only rises, once one page is past the limit all later ones are too. With lastUnlocked at 2 and a chapter of five pages, the loop now counts pages 0 to 2 and still visits indexes 3 and 4 just to skip them. With break it stops at index 3. The same pages are counted, and a negative lastUnlocked still counts none. This saving is small, but it is free.

Inside the rows, every non-empty slot reads SkillTreeController.instance twice and indexes rows[r] twice. The accessor is probably a property, possibly one that does some work, which I would have to check. Either way the controller has no reason to change in the middle of a calculation, so I take it into a local at the top, take the book from it once, and hold the slot's Symbol in a local. The empty-slot test stays the same comparison on the same value.

The edge worth care is a null list. Array.Exists throws ArgumentNullException on a null array, and the HashSet constructor throws the same type for a null collection. The difference is that it now happens while the set is being built, before any name is checked. The comment on the helper that speaks of Array.Exists would become false, so it has to move with the behaviour, and so does the summary saying that each get walks the whole skill tree. The helper is private, so its new parameter type reaches no caller.

Callers only read the float: the mission window stores it in a local, and an existing test expects 2f / 18 to four places. That test should pass untouched. Useful additions would pin a tower recorded twice counting once, a name differing only in case counting zero, invested skills on a page past lastUnlocked having no effect, and a second read after a new tower is recorded returning the new value, which guards against anyone later keeping the sets between reads.

@@ -12,7 +12,7 @@
 public static class DifficultCalc {
 
 	/// <summary>
-	/// Nothing is cached: each get walks the whole skill tree again.
+	/// Nothing is cached between reads: each get walks the opened pages of the skill tree again.
 	/// </summary>
 	public static float currentDiffValue
 	{
@@ -23,10 +23,12 @@
 	
 	private static float updateDiffValue()
 	{
+		// Fetched once per read; the loops below use it for every skill.
+		var skillTree = SkillTreeController.instance;
+		Book bookLvl = skillTree.bookData;
 		// One ratio per chapter; a chapter with no pages keeps 0.
-		float[] ChapterCoefs = new float[SkillTreeController.instance.bookData.chapters.Count];
-		int opened = SkillTreeController.instance.lastUnlocked; // so opened + 1 is actualy count
-		Book bookLvl = SkillTreeController.instance.bookData;
+		float[] ChapterCoefs = new float[bookLvl.chapters.Count];
+		int opened = skillTree.lastUnlocked; // so opened + 1 is actualy count
 
 		float typeSkillMax = 0;
 		float typeSkillCurrent = 0;
@@ -40,9 +42,10 @@
 			for (int j = 0; j < chapterOpen.pages.Count; ++j) {
 				
 				// lastUnlocked is compared with the page index in every chapter, so with
-				// lastUnlocked 2, pages 0 to 2 of each chapter count.
+				// lastUnlocked 2, pages 0 to 2 of each chapter count. The index only grows, so
+				// the first page past the limit ends the chapter.
 				if(j > opened)
-					continue;
+					break;
 				Page page = chapterOpen.pages[j];
 				for (int p=0; p < page.rows.Count; ++p) {
 					
@@ -50,11 +53,12 @@
 					for (int r=0; r<rows.Count; ++r) {			
 						
 						// Empty slots in a row are skipped.
-						if(rows[r] != null){
-							Skill skill = SkillTreeController.instance.getSkill(rows[r].name);
+						Symbol symbol = rows[r];
+						if(symbol != null){
+							Skill skill = skillTree.getSkill(symbol.name);
 
 							typeSkillMax += skill.maxLevel;
-							typeSkillCurrent += SkillTreeController.instance.getSkillLevel(skill.ident);
+							typeSkillCurrent += skillTree.getSkillLevel(skill.ident);
 							
 						}					
 					}			
@@ -70,8 +74,13 @@
 	
 		//ЗЕМЛЯ
 		float difficultCalc = 0;
-		string[] allTowers = StatisticsController.instance.getValuesFromList(StatisticsController.Lists.Towers);
-		string[] allAbilities = StatisticsController.instance.getValuesFromList(StatisticsController.Lists.Abilities);
+		// Sets, because every name below is looked up separately: a lookup does not scan the
+		// whole list. They are built anew on each read, so fresh statistics are always seen. A
+		// null list makes the HashSet constructor throw.
+		HashSet<string> allTowers = new HashSet<string>(
+			StatisticsController.instance.getValuesFromList(StatisticsController.Lists.Towers));
+		HashSet<string> allAbilities = new HashSet<string>(
+			StatisticsController.instance.getValuesFromList(StatisticsController.Lists.Abilities));
 		
 		// Each listed name adds its chapter's ratio once if the name is in the statistics list.
 		// For example, GunTower_lvl1 and SniperTower_lvl1 both recorded, with chapter 0 at 0.5,
@@ -108,12 +117,11 @@
 	}
 
 	/// <summary>
-	/// The match is exact and case-sensitive; a name appearing several times still counts 1, and a
-	/// null array makes Array.Exists throw.
+	/// The match is exact and case-sensitive; a name recorded several times is held once in the
+	/// set, so it still counts 1.
 	/// </summary>
-	static float checkValueInList(string[] towers, string towerName)
+	static float checkValueInList(HashSet<string> towers, string towerName)
 	{
-		bool a = System.Array.Exists(towers, (string obj) => { return obj == towerName; });
-		return a ? 1 : 0;
+		return towers.Contains(towerName) ? 1 : 0;
 	}
 }
